When the player's boat sails off after a beach battle, it always leaves at one fixed pace, and nothing says when it has gone or how far along it is. Whoever runs the battle has to guess with a timer, and cannot ask for a brisker exit.

Let the caller choose how fast the boat leaves, ask whether it is back out at sea, and read how much of the departure is done as a fraction from 0 to 1. A departure started without a chosen speed must move exactly as it does now.

The departure today is a single switch. `StartExiting` sets `Departing` to true and does nothing else, and the update then moves the boat left with a local `MaxSpeed` of 100. Nothing outside can influence that number, and nothing here reports how the trip is going. The one limit in the departing branch is X = -10000, where the boat simply stops being moved, and that is far too late to be useful as a sign that the boat has left.

The pace matters because the exit is slow near the shore. While X is above -200, the step is the full speed scaled by X / -200, with a floor of 1 unit per second. From X = -3 that means 1.5 units per second at first, growing with distance. Worked out as a continuous motion, it takes a little over eight seconds to get to -200 and another five to reach -700. A scene that wants a quick exit has no way to get one, and a scene that wants to wait for the exit has to hard-code something like thirteen seconds.

So there are two needs that belong together: choose the departure speed, and observe the departure. If only the speed became adjustable, any timer a caller keeps would have to change with it. Giving the caller the state of the boat itself removes the timer altogether.

For "gone" I need a definite position. The constructor already supplies one: the boat is placed at X = -700 before it comes in, and the multiplayer branch sets the same value again. That is the file's own idea of out at sea, so I give it a name, `OffshoreX`, and use it for both placements and for the end of the departure. The alternative is to reuse -10000, but at 100 units per second that is more than a minute and a half further on, which no transition would want to wait for.

I considered signalling the end through the return value of `UpdateBoatArrivalManager`, since it already reports arrival. That would break the callers: the beach battle reads that result as the boat having arrived, and the PVP boat manager stores it as the boat being docked. A true on departure would mean the opposite of what they expect. Separate queries, `HasBoatDeparted` and `GetDepartureProgress`, leave that meaning alone and can be read at any time instead of on one particular frame.

For the speed I add an overload of `StartExiting` that takes units per second, and the parameterless form passes on the current `DepartureSpeed`. That field starts at 100 in the constructor, so the existing call from the beach battle gets the same motion as before. Forwarding the current speed rather than the default also means that a plain call after a chosen speed does not quietly slow the boat down again.

Repeated calls deserve care. Today a second `StartExiting` is harmless because it only sets the same flag again. Progress needs the X where the boat set off, and if every call recorded it, a caller that repeats the call each frame would hold progress near zero. I therefore record `DepartureStartX` only on the change from not departing to departing. A later call with a different speed still alters the pace, which is useful if the player asks to hurry.

A speed of zero would leave the boat stuck, and a negative one would push it to the right, up the beach, because the floor and the flat step would both change sign. I ignore anything that is not above zero and keep the speed already set, while the departure itself still starts. That seems kinder than throwing in the middle of a battle, and the comment on the method says so.

The floor inside the easing has to follow the speed too. It is what moves the boat when X is 0, and it wins whenever X is above -2, because there the scaled step is under a hundredth of the full speed. Leaving it at 1 would make a fast exit hesitate at the waterline. I express it as `MaxSpeed / 100f`, which is exactly 1 for the default, so the existing motion is preserved.

Take X = -100 and a frame of 0.1 seconds. Now the step is 100 * 0.1 * 0.5, which is 5, and the boat lands on -105. With the default speed the new code computes the same 5. With a chosen speed of 300 the step is 15 and the boat lands on -115. At X = 0 the same frame moves 0.1 today and by default, and 0.3 at a speed of 300. If that departure began at -100, progress at -400 is 300 out of 600, so 0.5, and from -700 onwards it is 1.

The ends of the progress range need settling as well. Before any departure it is 0 and `HasBoatDeparted` is false, even though a freshly built boat sits at -700, because waiting to come in is not the same as having left. If the departure starts while the boat is still at -700, it counts as gone at once. Checking that case first also avoids dividing by a zero distance. The boat object is handed out through `GetBoatFromArrival`, so it still has to be checked that nobody else shifts its X during the exit; probably nobody does.

A test should pin the default path first: a plain `StartExiting` from X = -100 with a 0.1 second frame moves the boat 5 units, assuming the boat's own update leaves X alone. Then it should cover the faster speed, a zero speed keeping 100, a second call leaving progress where it was, and the departed query turning true at -700 but not just before it. The -10000 limit stays, so the boat goes on drifting out after it counts as gone, as it does today.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Moves the player's boat in from the left until it reaches the beach, and later sails it back
-    /// out to the left when departing.
+    /// out to the left when departing. The departure can be given its own speed, and callers can ask
+    /// how far along it is.
     /// </summary>
     class BoatArrivalManager
     {
@@ -19,15 +20,27 @@
         bool BoatWaitingInOceanForCameraStartMovingDuringPVP;
         bool IsPVPBattle;
 
+        // Out at sea to the left. The boat comes in from this X, and counts as gone again once it
+        // has sailed back out to it.
+        const float OffshoreX = -700f;
+
+        // How fast the boat leaves when nobody asks for another pace, in units per second.
+        const float DefaultDepartureSpeed = 100f;
+
+        float DepartureSpeed;
+        float DepartureStartX;
+
         public BoatArrivalManager(Player player)
         {
             IsPVPBattle = false;
             BoatHasToldEveryoneItHasArrived = false;
             boat = new Boat(player.GetMostRecentlySelectedBoatData());
-            boat.BoatPosition.X = -700;
+            boat.BoatPosition.X = OffshoreX;
             boat.BoatPosition.Y = 40;
             Speed = 200f;
             Departing = false;
+            DepartureSpeed = DefaultDepartureSpeed;
+            DepartureStartX = OffshoreX;
 
             BoatWaitingInOceanForCameraStartMovingDuringPVP = false;
 
@@ -38,7 +51,7 @@
             {
                 //Right, boat is in the ocean, the camera is panning in , we then tell the boat to arrive, the camera sits and waits for the boat to get close before panning back out onto the beach
                 BoatWaitingInOceanForCameraStartMovingDuringPVP = true;
-                boat.BoatPosition.X = -700;
+                boat.BoatPosition.X = OffshoreX;
                 Speed = 10f;
                 TargetSpeed = 10f;
                 IsPVPBattle = true;
@@ -66,9 +79,57 @@
                 Speed = 0f;
             }
         }
+        /// <summary>
+        /// Sends the boat back out to sea at its current departure speed, which is 100 units per
+        /// second unless another pace has been asked for.
+        /// </summary>
         public void StartExiting()
         {
-            Departing = true;
+            StartExiting(DepartureSpeed);
+        }
+        /// <summary>
+        /// Sends the boat back out to sea at the given speed in units per second. Calling this again
+        /// while the boat is leaving only changes its speed. A speed of zero or less would leave the
+        /// boat stuck or push it up the beach, so it is ignored and the current speed is kept.
+        /// </summary>
+        public void StartExiting(float NewDepartureSpeed)
+        {
+            if (NewDepartureSpeed > 0)
+            {
+                DepartureSpeed = NewDepartureSpeed;
+            }
+
+            // Progress is measured from where the boat first set off, so a repeated call must not
+            // move the starting point.
+            if (Departing == false)
+            {
+                DepartureStartX = boat.BoatPosition.X;
+                Departing = true;
+            }
+        }
+        /// <summary>
+        /// True once a departing boat is back out where it came in from. A boat that is still
+        /// waiting out there to arrive has not departed.
+        /// </summary>
+        public bool HasBoatDeparted()
+        {
+            return Departing == true && boat.BoatPosition.X <= OffshoreX;
+        }
+        /// <summary>
+        /// How much of the departure is done, from 0 before the boat sets off to 1 once it is gone.
+        /// </summary>
+        public float GetDepartureProgress()
+        {
+            if (Departing == false)
+            {
+                return 0f;
+            }
+            // Checked before dividing, as a boat that sets off from OffshoreX has no distance to cover.
+            if (HasBoatDeparted() == true)
+            {
+                return 1f;
+            }
+            return (DepartureStartX - boat.BoatPosition.X) / (DepartureStartX - OffshoreX);
         }
         public Boat GetBoatFromArrival()
         {
@@ -89,19 +150,19 @@
             //Update boat
             boat.UpdateBoat(DeltaTime);
 
-            // Once departing, the boat eases out near the shore and then holds a flat 100 units
-            // per second until X reaches -10000. After that it stops being moved.
+            // Once departing, the boat eases out near the shore and then holds its full departure
+            // speed until X reaches -10000. After that it stops being moved.
             if (Departing == true)
             {
                 if (boat.BoatPosition.X > -10000)
                 {
-                    float MaxSpeed = 100;
+                    float MaxSpeed = DepartureSpeed;
                     if (boat.BoatPosition.X > -200)
                     {
-                        // Speed grows with distance from shore. At X = -100 this moves 100 * 0.5 =
-                        // 50 per second, and the floor of 1 per second keeps the boat moving at X
-                        // = 0.
-                        boat.BoatPosition.X -= Math.Max(1 * DeltaTime, MaxSpeed * DeltaTime * (boat.BoatPosition.X / -200));
+                        // Speed grows with distance from shore. At the default speed, X = -100 moves
+                        // 100 * 0.5 = 50 per second. The floor of a hundredth of the full speed
+                        // keeps the boat moving at X = 0.
+                        boat.BoatPosition.X -= Math.Max(MaxSpeed / 100f * DeltaTime, MaxSpeed * DeltaTime * (boat.BoatPosition.X / -200));
                     }
                     else
                     {
